Once the shared object or field service client has been closed, every later access in the process still gets that dead client, so security lookups keep failing until a restart. A closed client should be replaced on next access, just as a faulted one is.

Both ObjectServiceClient and FieldServiceClient decide whether to rebuild with the same test: the stored client is null, or its State is CommunicationState.Faulted. Closed is missing from that test, yet it is just as final, because a closed WCF client cannot be reopened. The properties are public, so any code that takes the client and closes it, for instance out of a using habit, leaves a dead object in a static field. There is a second way in: the getter aborts a faulted client, which moves it to Closed. If building the replacement then throws, the field probably still holds the aborted client, and the next access no longer sees Faulted.

With the present test, a stored client in state Closed gives false, so the getter hands it back and the next service call throws, typically an ObjectDisposedException. The fault handlers would not map that, since it is not a FaultException. With the new test the same client gives true, Abort does nothing harmful on an already closed object, and a new client is built. A client in state Opened gives false both before and after, so sharing is unaffected.

I could set the field to null after Abort, but that only covers the failed rebuild and not a caller's Close. Testing the state covers both. Since the two getters need the identical rule, I put it in one private helper taking ICommunicationObject, which both clients implement through ClientBase. It reads State once, so both comparisons look at the same value.

I leave Closing out on purpose: the branch calls Abort, and that would cut off calls a graceful close is still waiting for. An access in that short window still gets the closing client, and a later one gets a fresh one. Created and Opening must not trigger a rebuild either. A test should close each client, read its property again, and check that a different instance comes back and a lookup succeeds, and that two reads without a close return the same instance.

@@ -37,11 +37,11 @@
         {
             get
             {
-                // Built once under a lock and reused for the process lifetime; a client whose
-                // channel has faulted is aborted and built again.
+                // Built once under a lock and reused for the process lifetime; a client that has
+                // faulted or been closed is aborted and built again.
                 lock (_clientLock)
                 {
-                    if (_serviceObjectClient == null || _serviceObjectClient.State == CommunicationState.Faulted)
+                    if (NeedsNewClient(_serviceObjectClient))
                     {
                         if (_serviceObjectClient != null)
                             _serviceObjectClient.Abort();
@@ -61,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Faulted and Closed are final states: such a client can never carry another call. A
+        /// client that is still closing is left alone so that its pending calls can finish.
+        /// </summary>
+        private static bool NeedsNewClient(ICommunicationObject client)
+        {
+            if (client == null)
+                return true;
+
+            CommunicationState state = client.State;
+            return state == CommunicationState.Faulted || state == CommunicationState.Closed;
+        }
+
         public static FieldSecurityServiceClient FieldServiceClient
         {
             get
@@ -69,7 +82,7 @@
                 // setting.
                 lock (_clientLock)
                 {
-                    if (_serviceFieldClient == null || _serviceFieldClient.State == CommunicationState.Faulted)
+                    if (NeedsNewClient(_serviceFieldClient))
                     {
                         if (_serviceFieldClient != null)
                             _serviceFieldClient.Abort();
